The end-to-end updater tests check only the final state of the app folder, so they cannot tell what the updater actually downloaded. An updater that fetched every file, including unchanged ones, or fetched files when the lists say there is no update, would still pass. The same blind spot means the wrong name under a given compression setting goes unnoticed, and so does a missing folder for an entry in a subfolder. The tests should see which files the local test server was asked for and assert on that. Unchanged entries and successful installs into subfolders also need their own cases.

Today every test that talks to the updater over HTTP, except PauseAtDownloadOver with its LoopbackProxy, goes through Serve, which starts python3's http.server in root/srv. It redirects both output streams and attaches empty handlers to OutputDataReceived and ErrorDataReceived. The comment says this is only so the server never blocks on a full pipe. The server's request log therefore reaches the test process and is thrown away. The assertions then look only at files in app, srv and tmp, the harness log and started.txt.

That leaves real gaps. NewerServerList proves that a.txt and b.txt end up with the new content, but not that they arrived under the .gz names. SameListTime proves a.txt is still "old", yet an updater that downloaded a.txt.gz and then discarded it would pass. PlainAndDeflateFiles with "None" writes only a plain a.txt on the server, so a wrong name would probably surface as a failure anyway. Still, nothing pins down that the plain name was asked for rather than found some other way. No test at all has an entry whose CountOf is unchanged while the list time moves forward. The Entry helper's comment says CountOf is what marks a file changed, so that case is exactly the one that shows the updater skips unchanged files.

The request log is the cheapest place to learn this. http.server writes one line per request to standard error, and the quoted request line is in it. A default log line looks roughly like 127.0.0.1 - - [date] "GET /upd/a.txt.gz HTTP/1.1" 200 -. The path between "GET " and the next space is exactly the URL path the updater used. For a missing file there is probably an extra line like code 404, message File not found, and then the usual request line with 404. Today both go to the empty lambda. With the change, the first yields nothing and the second yields /upd/a.txt.gz, so a request is recorded whether or not it was served.

I considered a C# file server in the test, along the lines of LoopbackProxy, which already records every Proxy-Authorization value in a locked list. That would make recording exact and synchronous. But it would duplicate file serving and put a second kind of server behind every test that now uses python. The tests would also stop exercising the real HTTP server the updater normally meets. Parsing the log python already writes is a smaller change, and it keeps every existing test on the same server.

Two details of the log path need care. First, standard error of a python process writing into a pipe may be buffered on some python versions. A log line could then sit in python's buffer after the harness has exited. Passing -u to python3 makes its streams unbuffered, so each line is written as soon as the request is handled. Second, ErrorDataReceived runs on a reader thread, so a line may arrive in the test a little after the harness has exited. Requests are added under a lock, as LoopbackProxy does with Auth. The accessor sleeps 200 ms before it takes a copy, the same settling time WaitFor allows a writer. That is enough for the positive checks. A negative check such as DoesNotContain can only be weakened by lag, never broken, so it does not need a longer wait.

The recorder takes the raw line and returns at once on null, which is what the reader passes at end of stream. It also returns when there is no "GET marker, or when there is no space after the path. A line it cannot parse is dropped rather than throwing on the reader thread. The list is a field of the test instance. xUnit builds a new instance per test, so each test starts empty. ServerUnreachableAndFileMissing calls Run three times, the last two against one server, so its list grows across those two runs. Its new check only asks for Update.exe.gz, which only the third stage's lists name, so the growth does no harm.

The existing tests each get a sharper check that matches what their comments already claim. NewerServerList asserts that /upd/a.txt.gz and /upd/b.txt.gz were requested, since Pack's comment says the .gz name is what is fetched under GZip. SameListTime asserts that /upd/UpdateList.xml was requested and /upd/a.txt.gz was not. Equal times mean no update, so the only download should be the list it compares. ChangedUpdaterEntry asserts that /upd/Update.exe.gz was requested, tying the swap it checks to an actual download of the new updater. ServerUnreachable's third stage asserts the same path. Its comment says fetching the new updater fails because no Update.exe.gz exists, and the request now shows that the failure came from a real attempt and not from skipping the step. PlainAndDeflateFiles asserts /upd/a.txt for None and /upd/a.txt.gz for Deflate.

FileThatCannotBeCopied also gains one check: /upd/sub/b.txt.gz was requested. The test's point is that the copy fails because a file named sub blocks the folder. Showing the download happened separates a copy failure from a download failure, which the restart prompt alone does not.

Two new tests cover cases the suite lacks. The first keeps a.txt at CountOf 1 on both sides and adds b.txt on the server only. a.txt.gz is still packed with "new", so a wrongful download would show up both in the request list and in a.txt's content. The test expects the wizard to reach Finished, a.txt to stay "old", b.txt to be "bee", and the local list to equal the server's byte for byte, as NewerServerList already expects. The request list must hold /upd/b.txt.gz and not /upd/a.txt.gz.

The second new test is the success path next to FileThatCannotBeCopied: the same server lists and packed files, but no file named sub in app. Here the updater must create app/sub and install b.txt in it. The test checks Finished, "new" in a.txt and "bee" in sub/b.txt, and that /upd/sub/b.txt.gz was fetched.

No existing assertion is loosened or removed. PauseAtDownloadOver and CopyTemp never call Serve, so they are untouched. The proxy test already records what it needs through LoopbackProxy. Adding -u changes only python's buffering, not what it serves or where. The Serve comment about draining output by empty handlers is no longer true for standard error, so it has to describe the new recording and the reason for -u.

One thing still has to be checked in practice: the updater probably builds each file URL as the list's Url plus the entry name plus ".gz", with no query string. The path comparisons are exact, so a query string would make the Contains checks fail. Pack's comment, and srv being served under /upd/, suggest the plain form is right.

With these pieces, a regression that downloads too much, downloads under the wrong name, or never attempts a download now fails a test with the path in question. Before, such regressions often passed as long as the final file contents happened to come out right.

@@ -45,6 +45,11 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
         private readonly string app, srv, tmp;
         private Process server;
+        /// <summary>
+        /// The path of every GET the server logged, in order; filled by Serve from python's error
+        /// output and locked because the reader thread adds to it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public UpdateStudioTests(Tools tools)
         {
@@ -104,6 +109,10 @@
             Assert.Contains("op Finished", log);
             Assert.Equal("new", Read(app, "a.txt"));
             Assert.Equal("bee", Read(app, "b.txt"));
+            // Both changed files were fetched under their .gz names.
+            List<string> fetched = Requested();
+            Assert.Contains("/upd/a.txt.gz", fetched);
+            Assert.Contains("/upd/b.txt.gz", fetched);
             // After an install, the local list is replaced byte for byte by the server's list.
             Assert.Equal(Read(srv, "UpdateList.xml"), Read(app, "UpdateList.xml"));
             // No ~Zalrilia-* working folder may be left under TMPDIR once the update finishes.
@@ -127,6 +136,10 @@
             // invariant-culture string from the updater's own resources.
             Assert.Contains("op NotHasUpdate|" + Res("OperationOk"), log);
             Assert.Contains(Res("NotHasUpdateAlready"), log);
+            // Only the server list is fetched for the comparison; no file is downloaded.
+            List<string> fetched = Requested();
+            Assert.Contains("/upd/UpdateList.xml", fetched);
+            Assert.DoesNotContain("/upd/a.txt.gz", fetched);
             Assert.Equal("old", Read(app, "a.txt"));
             // No update means Main.exe is never started.
             Assert.False(System.IO.File.Exists(Path.Combine(app, "started.txt")));
@@ -168,6 +181,8 @@
 
             Run(MainExe(), "Auto=True", "Param=AutoRun");
 
+            // The new updater was downloaded from the server before the swap.
+            Assert.Contains("/upd/Update.exe.gz", Requested());
             // The replaced updater is kept as Update.bak.
             Assert.Equal(updater, System.IO.File.ReadAllBytes(Path.Combine(app, "Update.bak")));
             Assert.Equal(stub, System.IO.File.ReadAllBytes(Path.Combine(app, "Update.exe")));
@@ -267,6 +282,8 @@
             WriteList(Path.Combine(app, "UpdateList.xml"), url, "GZip", Old, Entry("Update.exe", 1) + Entry("a.txt", 1));
             WriteList(Path.Combine(srv, "UpdateList.xml"), url, "GZip", New, Entry("Update.exe", 2) + Entry("a.txt", 2));
             log = Run(MainExe(), "Auto=True");
+            // The new updater was asked for and answered 404, rather than never requested.
+            Assert.Contains("/upd/Update.exe.gz", Requested());
             // The box's controls include an OK button, and no Update.bak may be made.
             Assert.Contains("box " + Res("SearchFailTitleContent") + "|OK|", log);
             Assert.False(System.IO.File.Exists(Path.Combine(app, "Update.bak")));
@@ -290,6 +307,51 @@
             Assert.Contains("box " + Res("RestartComputerMessage") + "|", log);
             // Cancelling the prompt ends the wizard without starting Main.exe.
             Assert.False(System.IO.File.Exists(Path.Combine(app, "started.txt")));
+            // The download itself succeeded; only the copy into app/sub failed.
+            Assert.Contains("/upd/sub/b.txt.gz", Requested());
+        }
+
+        [Fact]
+        public void UnchangedEntry_IsNeitherFetchedNorReplaced()
+        {
+            string url = Serve();
+            // a.txt keeps CountOf 1 on both sides while b.txt exists only on the server, so only
+            // b.txt may be downloaded and installed.
+            WriteList(Path.Combine(app, "UpdateList.xml"), url, "GZip", Old, Entry("a.txt", 1));
+            WriteList(Path.Combine(srv, "UpdateList.xml"), url, "GZip", New, Entry("a.txt", 1) + Entry("b.txt", 1));
+            // a.txt is packed anyway, so a wrongful download would replace "old" with "new".
+            Pack(CompressionType.GZip, "a.txt", "new");
+            Pack(CompressionType.GZip, "b.txt", "bee");
+
+            string log = Run(MainExe(), "Auto=True");
+
+            Assert.Contains("op Finished", log);
+            Assert.Equal("old", Read(app, "a.txt"));
+            Assert.Equal("bee", Read(app, "b.txt"));
+            Assert.Equal(Read(srv, "UpdateList.xml"), Read(app, "UpdateList.xml"));
+            List<string> fetched = Requested();
+            Assert.Contains("/upd/b.txt.gz", fetched);
+            Assert.DoesNotContain("/upd/a.txt.gz", fetched);
+        }
+
+        [Fact]
+        public void EntryInASubfolder_CreatesTheFolderAndInstallsTheFile()
+        {
+            string url = Serve();
+            WriteList(Path.Combine(app, "UpdateList.xml"), url, "GZip", Old, Entry("a.txt", 1));
+            WriteList(Path.Combine(srv, "UpdateList.xml"), url, "GZip", New, Entry("a.txt", 2) + Entry("sub/b.txt", 1));
+            Directory.CreateDirectory(Path.Combine(srv, "sub"));
+            Pack(CompressionType.GZip, "a.txt", "new");
+            Pack(CompressionType.GZip, "sub/b.txt", "bee");
+            // Unlike FileThatCannotBeCopied_CancelOnTheRestartPromptEndsTheWizard, nothing stands
+            // where app/sub must be created.
+
+            string log = Run(MainExe(), "Auto=True");
+
+            Assert.Contains("op Finished", log);
+            Assert.Equal("new", Read(app, "a.txt"));
+            Assert.Equal("bee", Read(Path.Combine(app, "sub"), "b.txt"));
+            Assert.Contains("/upd/sub/b.txt.gz", Requested());
         }
 
         [Theory]
@@ -311,6 +373,8 @@
 
             Assert.Contains("op Finished", log);
             Assert.Equal("new", Read(app, "a.txt"));
+            // None fetches the plain name, Deflate the .gz name.
+            Assert.Contains(compress == "None" ? "/upd/a.txt" : "/upd/a.txt.gz", Requested());
         }
 
         /// <summary>
@@ -385,12 +449,39 @@
             return port;
         }
 
+        private void Record(string line)
+        {
+            // A request is logged with its request line in quotes, such as
+            // "GET /upd/a.txt.gz HTTP/1.1"; the path is the text between "GET " and the next
+            // space. Other lines, such as "code 404, message ...", are ignored.
+            int start = line == null ? -1 : line.IndexOf("\"GET ", StringComparison.Ordinal);
+            if (start < 0)
+                return;
+            start += 5;
+            int end = line.IndexOf(' ', start);
+            if (end < 0)
+                return;
+            lock (requests)
+                requests.Add(line.Substring(start, end - start));
+        }
+
+        private List<string> Requested()
+        {
+            // The log reaches requests through an asynchronous reader, so it is given 200 ms to
+            // catch up, as WaitFor gives a writer, before a copy is taken.
+            Thread.Sleep(200);
+            lock (requests)
+                return new List<string>(requests);
+        }
+
         private string Serve()
         {
             int port = FreePort();
-            // Working in root/srv makes /upd/ URLs map to srv; output is redirected and drained by
-            // empty handlers so the server never blocks on a full pipe.
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1")
+            // Working in root/srv makes /upd/ URLs map to srv. Both outputs are redirected and
+            // read so the server never blocks on a full pipe: standard output is drained, and
+            // each GET logged on standard error is recorded in requests. -u keeps python from
+            // buffering that log.
+            server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1")
             {
                 WorkingDirectory = Path.Combine(root, "srv"),
                 UseShellExecute = false,
@@ -398,7 +489,7 @@
                 RedirectStandardError = true
             });
             server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Tries up to 100 connections 100 ms apart; the first success breaks out, and the URL
